When a button's glyph or caption cannot be measured, for example because its image or font has been disposed, layout fails with a bare ArgumentException that does not say which button or which part is at fault. Layout can also fail over a glyph that a centred caption hides, or over a caption width that it never uses. Layout should fail only when the measurement is needed. The failure should then be an InvalidOperationException that identifies the button, the part and the likely cause, and keeps the original exception as its inner exception. Successful layouts must stay as they are.

CalcRects places the glyph and the caption inside the button's bounds, and it depends on two measurements, CalcGlyphSize and CalcTextSize. Both are called with no handling around them, so whatever they throw leaves CalcRects unchanged. They probably read the button's image and font, and GDI+ typically answers a disposed image or font with an ArgumentException whose text is only "Parameter is not valid." On a form with many buttons, that text identifies neither the button nor the object that has gone bad.

The second weakness is the order of the work. Unless the button is an arrow, the present lines call CalcGlyphSize before they look at UseCaption. For a captioned button they then call CalcTextSize before they test glyphAlignment. When that alignment is Center, the branch sets textRect to inner and returns, so neither size has any influence on the result. The same is true when kind is negative, and an empty glyph makes the text size irrelevant too. A failure in any of these cases breaks a layout that did not need the number.

This is not a rare path. Several EditorButton constructors pass HorizontalAlignment.Center as the alignment, including one that takes a caption together with an image. Such a button hides its glyph, yet the layout still asks for the glyph's size. If that request throws, the user loses a caption that could have been placed without it.

I therefore handle the cases that need no measurement first. If UseCaption is true and either glyphAlignment is Center or kind is negative, textRect becomes inner and the method returns at once. After that, the glyph is measured unless the button is an arrow, which keeps using inner.Size. The caption is measured only once the glyph is known to be non-empty and has to stand beside it. The conditions are the same three as before, only split according to what each one needs to know.

For the measurements that remain, I put each call behind a small method that catches ArgumentException and throws an InvalidOperationException in its place. The button is in a state that cannot be laid out, which is what that type expresses, whereas no argument of the layout call itself is wrong. The message gives the part, the kind, the caption if there is one, the bounds and a hint about the image or the font. The original exception becomes InnerException, so its text and stack trace are kept.

Swallowing the failure and treating the glyph as empty would be shorter, since an empty glyph already has a branch. I reject it because the button would silently lose its image, and the disposed object would probably surface later during painting, further from its cause. I also keep the catch narrow. Catching every Exception would put a hint about a disposed image on an out-of-memory condition or an unrelated programming error, so other exception types continue to pass through untouched.

Take a captioned button with kind Ellipsis, caption "Browse", Center alignment, useXPPaint true and bounds of 60 by 20 at the origin. The indent is 3, so inner is {X=3,Y=3,Width=54,Height=14}. If CalcGlyphSize throws an ArgumentException, the present lines let it escape, and textRect stays empty even though the caption would have received all of inner. Under the new lines CalcGlyphSize is not called, textRect is that inner rectangle and imageRect stays empty, which is also the result of a healthy layout today.

Now give the same button Left alignment. The glyph's width decides where the caption starts, so the measurement is needed and the failure is genuine. Today the caller gets the bare ArgumentException. With the new lines the message reads: Cannot measure the glyph of the Ellipsis button "Browse" in bounds {X=0,Y=0,Width=60,Height=20}. Check that its image has not been disposed. A button with a null or empty caption is described by its kind and bounds alone.

The state after a failure needs no extra work. CalcRects sets both rectangles to Rectangle.Empty before it measures anything, and both measurements come before any non-empty assignment on their path, so a throw leaves both empty. I prefer that to restoring the previous rectangles, which may no longer fit the current bounds. The comment on LayoutChanged should now state this outcome and say that the Changed handlers are not told. Code that catches ArgumentException around a button's layout would have to catch the new type, and whether any such code exists still has to be checked.

A test should pin down that a centred caption lays out with a disposed image, and that a Left-aligned one throws an InvalidOperationException whose message contains the caption and whose InnerException is the ArgumentException. A similar case with a disposed font should name the caption as the failing part. Healthy buttons with Left, Right and Center alignment should keep their current rectangles, because the arithmetic that places the parts is untouched.

@@ -37,6 +37,9 @@
 		/// <summary>
 		/// Lays the glyph and the caption out in the bounds and tells the Changed handlers. Nothing
 		/// happens while updates are open; EndUpdates does it once at the end.
+		/// A glyph or a caption that is needed but cannot be measured gives an
+		/// InvalidOperationException that names the button. Both rectangles are empty then, and the
+		/// Changed handlers are not told.
 		/// </summary>
 		protected void LayoutChanged() {
 			if(blockChanges > 0) return;
@@ -47,6 +50,8 @@
 		/// <summary>
 		/// The glyph is centred, or put beside the caption by GlyphAlignment; a centred caption
 		/// hides the glyph. Arrows get the whole inner area and size themselves in it.
+		/// Only sizes that affect the result are measured, so a hidden glyph cannot make the
+		/// layout fail.
 		/// </summary>
 		void CalcRects() {
 			imageRect = textRect = Rectangle.Empty;
@@ -54,6 +59,10 @@
 			int indent = useXPPaint ? 3 : realBorderStyle.Width + 1;
 			Rectangle inner = Rectangle.Inflate(bounds, -indent, -indent);
 			if(inner.Width <= 0 || inner.Height <= 0) return;
+			if(UseCaption && (glyphAlignment == HorizontalAlignment.Center || kind < 0)) {
+				textRect = inner;
+				return;
+			}
 			bool arrow = false;
 			switch(kind) {
 				case ButtonPredefines.FloatLeft: case ButtonPredefines.FloatRight: case ButtonPredefines.FloatUp:
@@ -61,16 +70,16 @@
 				case ButtonPredefines.Right: case ButtonPredefines.Up: case ButtonPredefines.Down:
 					arrow = true; break;
 			}
-			Size glyph = arrow ? inner.Size : CalcGlyphSize();
+			Size glyph = arrow ? inner.Size : MeasureGlyph();
 			if(!UseCaption) {
 				if(!glyph.IsEmpty) imageRect = CenterIn(inner, glyph);
 				return;
 			}
-			Size text = CalcTextSize();
-			if(glyphAlignment == HorizontalAlignment.Center || glyph.IsEmpty || kind < 0) {
+			if(glyph.IsEmpty) {
 				textRect = inner;
 				return;
 			}
+			Size text = MeasureCaption();
 			if(arrow) glyph = new Size(Math.Min(inner.Width, 9), inner.Height);
 			int total = Math.Min(inner.Width, glyph.Width + glyphTextSpace + text.Width);
 			int left = inner.Left + (inner.Width - total) / 2;
@@ -84,6 +93,39 @@
 				textRect = Rectangle.FromLTRB(content.Left, content.Top, content.Right - glyph.Width - glyphTextSpace, content.Bottom);
 			}
 		}
+		/// <summary>
+		/// Size of the glyph for the layout. An ArgumentException from the measuring says nothing
+		/// about the button, so it is wrapped in one that does.
+		/// </summary>
+		Size MeasureGlyph() {
+			try {
+				return CalcGlyphSize();
+			}
+			catch(ArgumentException e) {
+				throw CreateLayoutException("glyph", "Check that its image has not been disposed.", e);
+			}
+		}
+		/// <summary>
+		/// Size of the caption for the layout; fails in the same way as MeasureGlyph.
+		/// </summary>
+		Size MeasureCaption() {
+			try {
+				return CalcTextSize();
+			}
+			catch(ArgumentException e) {
+				throw CreateLayoutException("caption", "Check that its font has not been disposed.", e);
+			}
+		}
+		/// <summary>
+		/// Describes the button by its kind, its caption if it has one, and its bounds.
+		/// </summary>
+		InvalidOperationException CreateLayoutException(string part, string hint, Exception inner) {
+			string name = kind.ToString() + " button";
+			if(caption != null && caption.Length > 0) name += " \"" + caption + "\"";
+			string message = "Cannot measure the " + part + " of the " + name +
+				" in bounds " + bounds.ToString() + ". " + hint;
+			return new InvalidOperationException(message, inner);
+		}
 		static Rectangle CenterIn(Rectangle r, Size s) {
 			s = new Size(Math.Min(s.Width, r.Width), Math.Min(s.Height, r.Height));
 			return new Rectangle(r.X + (r.Width - s.Width) / 2, r.Y + (r.Height - s.Height) / 2, s.Width, s.Height);
